The main menu text always fades to the alpha dictated by the reference mesh, and whatever alpha the font material was set up with is lost. A label designed to be slightly see-through ends up fully solid once the reference mesh is fully visible. Designers should be able to choose, per component in the inspector, that the text keeps its own material alpha as its full-strength level and fades in proportion to it. The choice must be off by default so that existing menus look exactly as they do today. It should work with both the default and a custom font color property.

Each frame, Update reads the font color, computes one minus the reference material's _Transparency, and assigns the result to fontColor.a. The red, green and blue channels come from the font material, but the alpha channel is replaced outright. Whatever alpha the material was authored with has no influence on the text after the first Update.

That is fine for text meant to be fully solid, but it silently drops a design choice for anything softer. Take a font material whose color has an alpha of 0.6 and a reference mesh with _Transparency at 0. The present lines give 1 minus 0, so the text is drawn with alpha 1 and the 0.6 is gone. At _Transparency 0.25 they give 0.75, which is more opaque than the designer's intended maximum. Changing the alpha on the material does nothing to help, because it is overwritten again.

What I want is for the fade to act as a factor on the authored alpha. With the option on, the same material gives 0.6 at _Transparency 0, and 0.75 times 0.6, or 0.45, at 0.25. At _Transparency 1 both ways give 0, so the text still vanishes together with the mesh. The proportions of the fade are kept and only the top end moves.

The tempting shortcut is to multiply fontColor.a in place, since Update has just read the color anyway. That is wrong, because the value read on the second frame is the one written on the first. With 0.6 and a steady _Transparency of 0.25, the first frame would give 0.45, the next about 0.34, and the text would drift towards invisible while the reference stood still. It could never recover from a frame at alpha 0 either. The authored alpha therefore has to be captured once, before Update writes anything, and every frame has to start from that stored number.

Start is the right place for the capture. Unity runs it before the first Update of the same component, and it already touches the font material to set the render queue. A separate inspector number for maximum alpha would also work, but it would duplicate a value that already lives on the material, and the two could disagree. Reading it from the material keeps one source of truth, and a plain bool is enough to opt in.

The capture must use the same color property as Update, otherwise a component with m_FontMeshColorCustomName filled in would store the alpha of the wrong color. The choice between GetColor with the custom name and material.color currently sits inside Update. Rather than repeat that branch in Start, I move it into a small GetFontColor method that both call. The branch itself keeps its condition and its two reads, so Update works from the same color as before. The write-back further down can stay where it is, since only one caller needs it.

The option defaults to false, which matters because components already saved in scenes have no value for it and will take that default. With it off, the alpha assigned is still exactly one minus _Transparency, so an existing menu sees no difference in its text. I capture the alpha regardless of the flag, so that ticking the box in the inspector during play works immediately instead of scaling by a number that was never read. The cost is one extra color read at startup.

A few edges are worth knowing. A font material authored with alpha 0 stays invisible when the option is on, which is the literal meaning of scaling by it; being opt-in, it cannot surprise an existing setup. If some other script changes the font alpha after Start, that change is not picked up, but Update already overwrites such a change today. I add no clamping: the present calculation does not clamp a _Transparency outside the range 0 to 1, and introducing that here would alter results for components that never asked for the option. The comment about the inverse relationship also needs rewording, because the reference fade and the final font alpha are no longer always the same number.

A play mode test should pin down the default case first: font alpha 0.6 and _Transparency 0.25 must give 0.75 with the option off. With it on, the result must be 0.45, within float tolerance, and must still be 0.45 after several more frames, which is what catches the compounding mistake. Moving _Transparency to 1 and back to 0 should return the text to 0.6. The same checks are worth running with a custom color property name whose alpha differs from that of the default color, to show that the capture reads the right one.

@@ -29,7 +29,20 @@
     [Header("Components")]
     [SerializeField]
     private string m_FontMeshColorCustomName = string.Empty;
+
+    /// <summary>
+    /// When enabled, the fade is scaled by the alpha the font material starts with.
+    /// When disabled, the fade replaces that alpha.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Scale the fade by the font material's own starting alpha instead of replacing it.")]
+    private bool m_KeepFontMaterialAlpha = false;
     #endregion
+
+    /// <summary>
+    /// Alpha of the font color when Start ran, before Update first overwrites it
+    /// </summary>
+    private float m_InitialFontAlpha = 1.0f;
     #endregion
 
     #region MonoBehaviour Methods
@@ -42,6 +55,10 @@
         // 3000, so the font renders on top of the faded mesh.
         m_FontMeshRenderer.material.renderQueue = FONT_MATERIAL_RENDER_QUEUE;
 
+        // Update overwrites the font alpha every frame, so the material's own value has to be
+        // remembered before the first Update.
+        m_InitialFontAlpha = GetFontColor().a;
+
     }
 
     /// <summary>
@@ -49,18 +66,15 @@
     /// </summary>
     private void Update()
     {
-        Color fontColor;
-        if (!String.IsNullOrEmpty(m_FontMeshColorCustomName))
+        Color fontColor = GetFontColor();
+        // The fade is the inverse of the reference material's _Transparency. A reference value of
+        // 0.25 gives a fade of 0.75, which is the font alpha unless the material alpha is kept.
+        float refAlpha = 1.0f - GetReferenceRendererAlpha();
+        if (m_KeepFontMaterialAlpha)
         {
-            fontColor = m_FontMeshRenderer.material.GetColor(m_FontMeshColorCustomName);
+            // Scale the remembered alpha, not the current one, which already holds the last fade.
+            refAlpha *= m_InitialFontAlpha;
         }
-        else
-        {
-            fontColor = m_FontMeshRenderer.material.color;
-        }
-        // The font alpha is the inverse of the reference material's _Transparency. A reference
-        // value of 0.25 gives a font alpha of 0.75.
-        float refAlpha = 1.0f - GetReferenceRendererAlpha();
         fontColor.a = refAlpha;
         // The alpha is written back to the same color property the color was read from.
         if (!String.IsNullOrEmpty(m_FontMeshColorCustomName))
@@ -84,5 +98,19 @@
         return m_ReferenceMeshRenderer.sharedMaterial.GetFloat("_Transparency");
     }
 
+    /// <summary>
+    /// Gets the current font color, from the custom color property if one is set.
+    /// </summary>
+    /// <returns>The current font color.</returns>
+    private Color GetFontColor()
+    {
+        if (!String.IsNullOrEmpty(m_FontMeshColorCustomName))
+        {
+            return m_FontMeshRenderer.material.GetColor(m_FontMeshColorCustomName);
+        }
+
+        return m_FontMeshRenderer.material.color;
+    }
+
     #endregion
 }
